The rate button height comes only from a percentage of the parent grid height. On a short window the buttons shrink to a few pixels and become hard to tap or read. On a tall one they grow without limit. When the parent height is unusable they collapse to 0.01.

Screens need a way to keep the button between a minimum and a maximum pixel height, given as optional extra bindings. Existing two-value bindings must give exactly the same results. A missing or meaningless bound, such as an unset value, zero or infinity, must have no effect.

Today Convert reads values[0] as the parent grid height through ParseHeight. It reads values[1] together with the converter parameter through ParseParam, which picks a percentage from one of the small tables. It then returns parentHeight × percentage / 100, or 0.01 when that product is not positive. The header comment says outright that only the first two entries of values are read. Nothing limits the result, so the button height follows the parent linearly in both directions.

That linearity is the gap. With parameter 2 and values[1] = 8 the table gives 3.0 percent. On a 600-high grid the button is 18 high, and on a 200-high grid it is 6, which is barely a line of text. In the other direction, parameter 1 with values[1] = 3 gives 6.8 percent, so a 1000-high grid yields a 68-high button. Both ends are probably undesirable for a button that has to stay tappable and proportionate. The 0.01 fallback for an unparsable or zero parent height makes the control practically invisible.

I want the screen author to be able to say "never smaller than this, never larger than that" in pixels, without touching the percentage tables. Those tables encode the per-volume layout and should stay as they are. The natural carrier in an IMultiValueConverter is extra values: values[2] as an optional minimum and values[3] as an optional maximum. An author can bind them to constants or to the button's own MinHeight and MaxHeight.

I considered encoding the bounds in the converter parameter, for example "1:24:48". ParseParam passes the parameter to int.TryParse, and any non-integer text falls back to the 4.5 default. Changing that parsing would risk changing what existing parameters select, and it would force bounds to be literal strings. Extra bindings keep the parameter's meaning untouched and also allow bound values that come from resources or from other properties.

The index positions get named constants, MinHeightIndex = 2 and MaxHeightIndex = 3, so Convert does not scatter magic indices. Reading the bounds goes through a new private helper, ParseBound(values, index), which returns a nullable double. It returns null when the array is no longer than the index, when the entry is null or DependencyProperty.UnsetValue, or when the parsed number is NaN, infinite or not positive. Otherwise it returns the number. For the numeric parsing it reuses ParseHeight, so bounds accept the same double, int, long, float or text inputs as the parent height. Reusing it also keeps the same culture-dependent text parsing.

The rules for ignoring a bound matter for binding straight to layout properties. FrameworkElement.MinHeight defaults to 0 and MaxHeight defaults to positive infinity. Treating non-positive and infinite values as "no bound" means an author can bind those properties, and when they are left at their defaults the result is exactly today's. UnsetValue covers a binding that fails to resolve. ParseHeight would turn it into 0 anyway, but checking it explicitly makes the intent clear. The null check matters more, because ParseHeight calls value.ToString() and would throw on null. An optional input should never throw.

The length check is what keeps existing XAML intact. A MultiBinding with two child bindings probably hands over an array of length 2, so values.Length <= index holds for both bounds, both come back null, and Convert follows exactly the old path. I also guard against a null values array inside ParseBound. That guard is only for the optional read; values[0] and values[1] are still read as before.

The order of applying the bounds is deliberate. I clamp to the maximum first and then lift to the minimum. When an author gives a minimum larger than the maximum, the minimum wins. For a button, "still tappable" is the safer failure than "fits the cap". For example, min 30 and max 20 with a computed 68 gives 20 after the cap and then 30. I document this on the class remarks so nobody has to read the code to learn it.

For the minimum I test double.IsNaN(ret) || ret < minHeight.Value rather than only ret < minHeight.Value. If values[0] arrives as double.NaN, which a bound Height that was never set can be, the product is NaN. A plain comparison would let NaN slip past the minimum and end in the 0.01 fallback. With a minimum given, the author clearly wants at least that height, so NaN lifts to the minimum. Without a minimum, NaN > 0 is false and the result is 0.01 as today. The maximum check uses ret > maxHeight.Value, which NaN fails, so the cap leaves NaN alone.

The 0.01 fallback stays as the final step for results that are still not positive. With a minimum present that can no longer happen, because the minimum is positive by construction. So an unparsable parent height with values[2] = 24 now gives 24 instead of 0.01. ParseHeight's doc comment says an unparsed height "gives height 0, which Convert then turns into 0.01". That becomes false when a minimum is bound, so I amend it. The header comment's "Only the first two entries of values are read" also becomes false and gets rewritten to describe the two optional entries. The existing 600 × 0.055 = 33 example in Convert stays correct for the unbounded case, so I leave it.

Some worked values under the new lines. Parent 200, values[1] = 5, parameter "1" selects 5.5 percent, so 11 today. With values[2] = 24 it becomes 24, and with only values[3] = 48 it stays 11. Parent 1000, values[1] = 3, parameter "1" gives 68 today. With values[3] = 48 it becomes 48, and with values[2] = 24 alone it stays 68. Parent "abc" gives 0 and therefore 0.01 today. It still gives 0.01 with only a maximum, and 24 with values[2] = 24. Bounds of 0, -5, "x" or infinity in either slot change nothing.

DependencyProperty lives in System.Windows, which the file does not import yet, so the using list gains that namespace. It sits in the same WPF assembly family as System.Windows.Data and System.Windows.Markup, so no new reference is involved. ConvertBack stays unimplemented because the bounds add no way back. The singleton ProvideValue is unaffected.

Tests should pin down several things. A two-element values array returns exactly what it returns now for a few table entries, including 33 for 600/5/"1". values[2] lifts a small result and leaves a larger one alone, and values[3] caps a large result and leaves a smaller one alone. 0, negatives, NaN, positive infinity, null, UnsetValue and unparsable text in either slot are ignored. A minimum above the maximum yields the minimum. A NaN or unparsable parent height with a minimum yields the minimum, and without one it yields 0.01. Passing the bounds as int, string and double should give the same result, because parsing goes through ParseHeight.

@@ -1,10 +1,14 @@
 /*
  * Computes a rate button's height from two bound inputs. values[0] is the parent grid height, and
  * values[1] is a number that, together with an integer converter parameter, picks a percentage
- * from small tables. Convert multiplies the parent height by that percentage and returns 0.01 for
- * results that are not positive. Only the first two entries of values are read.
+ * from small tables. Convert multiplies the parent height by that percentage. Two further entries
+ * are optional: values[2] is a minimum height and values[3] a maximum height in pixels. A bound
+ * that is missing, null, unset, not numeric, not finite or not positive is ignored. The result is
+ * first capped to the maximum and then lifted to the minimum, so the minimum wins when the two
+ * conflict. Results that are still not positive give 0.01.
  */
 using System;
+using System.Windows;
 using System.Windows.Data;
 using System.Windows.Markup;
 
@@ -15,11 +19,21 @@
     /// <summary>
     /// レートボタンの高さ調整（可変式に補正)
     /// </summary>
+    /// <remarks>
+    /// values[0]: 親（グリッド）の高さ、values[1]: 縦幅指定。
+    /// values[2]: 任意の下限高さ、values[3]: 任意の上限高さ。
+    /// MinHeight / MaxHeight の既定値（0 / 無限大）をそのまま渡しても制限なしとして扱う。
+    /// 下限が上限より大きい場合は下限を優先する。
+    /// </remarks>
     public sealed class MedicalSellRateButtonHeightConverter: MarkupExtension, IMultiValueConverter
     {
         // クラスをシングルトン化する
         private static MedicalSellRateButtonHeightConverter _instance;
 
+        // values のうち任意指定の下限・上限の位置
+        private const int MinHeightIndex = 2;
+        private const int MaxHeightIndex = 3;
+
 
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
@@ -36,10 +50,28 @@
 
             // パラメータ＋縦幅指定で高さを取得
             var height = ParseParam(values[1], parameter);
+
+            // 任意指定の下限・上限を取得（未指定・無効ならnull）
+            var minHeight = ParseBound(values, MinHeightIndex);
+            var maxHeight = ParseBound(values, MaxHeightIndex);
 
             // Example: parent height 600, values[1] = 5 and parameter "1" select 5.5 percent, so
             // the result is 600 × 0.055 = 33.
             var ret = parentHeight * (height / 100.0);
+
+            // 上限指定があれば超えないように抑える
+            if (maxHeight.HasValue && ret > maxHeight.Value)
+            {
+                ret = maxHeight.Value;
+            }
+
+            // 下限指定があれば下回らないように持ち上げる（上限より優先）
+            // NaN も下限に置き換える
+            if (minHeight.HasValue && (double.IsNaN(ret) || ret < minHeight.Value))
+            {
+                ret = minHeight.Value;
+            }
+
             if (ret > 0)
             {
                 return ret;
@@ -58,7 +90,8 @@
 
         /// <summary>
         /// Accepts the four numeric types directly and otherwise parses the text. Anything that
-        /// does not parse gives height 0, which Convert then turns into 0.01.
+        /// does not parse gives height 0, which Convert then turns into the minimum from values[2]
+        /// when one is bound, and into 0.01 otherwise.
         /// </summary>
         private double ParseHeight(object value)
         {
@@ -87,6 +120,33 @@
                 }
             }
             return height;
+        }
+
+        /// <summary>
+        /// values の指定位置から高さの下限・上限を取得する
+        /// Returns null when the entry is missing, null, unset, not numeric, not finite or not
+        /// positive, so that an absent bound leaves the result unchanged. Numbers are read the same
+        /// way as the parent height.
+        /// </summary>
+        private double? ParseBound(object[] values, int index)
+        {
+            if (values == null || values.Length <= index)
+            {
+                return null;
+            }
+
+            var value = values[index];
+            if (value == null || value == DependencyProperty.UnsetValue)
+            {
+                return null;
+            }
+
+            var bound = ParseHeight(value);
+            if (double.IsNaN(bound) || double.IsInfinity(bound) || bound <= 0)
+            {
+                return null;
+            }
+            return bound;
         }
 
         /// <summary>
